The page header of this report is unreliable in any language but English. The Status column is never translated. If a single text lookup fails, every heading after it stays English, and when the language service cannot be created the title and date range vanish altogether. A lookup that yields nothing blanks its heading. Long translations are cut off by their fixed boxes.

Please make the header always print its title, dates and all column headings, translated where possible and in English otherwise, with long translated headings reduced in size, within a readable limit, to fit. Texts need translating only once per run.

The header handler does everything in one try block. It asks langService for two strings, builds the DateHeader subreport from them and the settings, and then assigns the column headings one after another. The catch at the end is empty, so whatever goes wrong first silently decides how much of the header gets printed.

The worst case is a langService that was never created. DataInitialize swallows a failure of the LanguageService constructor, so the field stays null. The first GetString in the header handler then throws before srHeader.Report is assigned. The page loses its title and, more seriously, the begin and end dates, although those come from ReportSettings and have nothing to do with language. Someone holding the printout cannot tell which period it covers.

A milder version of the same fault occurs when only one key fails. If the lookup for "Customer" throws, the headings up to Sched_Out are translated while everything from lblCustomer onward stays in English. A key that comes back null does different damage. lblWO.Text becomes " #", because C# treats null as empty in a concatenation, and any other heading is set to null and probably prints blank.

There is also a plain omission. The assignments go from lblServiceRep straight to lblDepartment, and lblStatus is missing. A fully translated report would therefore still show an English Status heading in the middle of the band. I add it with the key "Status", which follows the naming of the other keys. Whether the language data holds that key still has to be checked, but if it yields nothing or throws, the English heading simply stays.

The last problem is length. The handler replaces the text and never considers whether the new text fits its box. The heading boxes do not grow, so a translation noticeably longer than the English is cut. Letting them grow is the obvious alternative, but it would push headings out of the gray band and make the header height depend on the language. Reducing the type keeps the columns and the band where they are.

So I split the work by how often it is needed. The texts are the same on every page, which makes DataInitialize the right moment: the service has just been created, and translation runs once per report run. The header handler keeps only what it must do per page, creating a DateHeader from the stored title, the stored subtitle and the settings. It no longer touches langService, so a language failure cannot take the dates with it.

The title and subtitle become fields initialised with English wording taken from their keys, "Historical by Authorized by Day" and "By Scheduled In Date". Translate receives the current value as fallback and returns it when langService is null, when the lookup throws, or when the result is null or only blanks. For column headings I pass null as the fallback, and SetHeading then returns early, leaving the existing text and style alone. This avoids a second list of English headings that could drift away from the ones already on the controls.

Catching exceptions per lookup has a cost I should weigh. Today the first exception ends the attempt for that page; now each key gets its own chance. If GetString reaches the database on each call and the server disappears after the service is created, several lookups could each wait for a failure. Whether it does so still has to be checked. Doing the work once per run instead of once per page bounds that cost, and giving up after the first exception would bring back the half-translated band I am trying to remove.

For the fitting I measure with System.Drawing, which the report code already imports. The measuring surface is a one-pixel bitmap set to 600 dots per inch, so that coarse screen rounding does not distort small type. Its page unit is inches, the unit in which the report boxes are sized, so measured widths can be compared directly with label.Width. I start at 8 points, the normal heading size, and go no lower than 6, because smaller type would be hard to read on paper.

Fitting needs two tests. Height alone is not enough, because a single long word can be broken across lines and still appear to fit in a tall box. HeadingFits therefore first rejects a size at which any word is wider than the box. Only then does it count the wrapped lines and compare their total height with label.Height. The count is multiplied by the font's own line height rather than taken from the measured rectangle, since that rectangle may include padding and could shrink a heading that really fits.

Take a box half an inch wide, which is 36 points, and the single word "Department". In Arial it needs roughly 42 points at 8 and about 37 at 7, so both sizes are rejected. The loop ends and 6 is returned, where the word needs around 31 points. With the present lines the same text would stay at 8 points and be cut. A short word such as "Hrs" passes the first test, so it stays at 8. If a heading does not fit even at 6 points, it is printed at 6 and may still be cut, which I accept as the limit.

For the failure case, suppose langService is null. Under the present lines the first GetString throws, srHeader.Report is never set, and the page has no title or dates. Under the new lines Translate returns the English title and subtitle, each SetHeading call returns at once, and the header handler builds the DateHeader with the dates. If instead only "WO" comes back null, the heading keeps its English text rather than turning into " #", and all the later headings are still translated.

The size is written through the Style string, so the alignment has to be supplied along with it or the right-aligned hour and total columns would lose theirs. That is why each SetHeading call names its alignment. The size is a whole number, so no decimal comma can slip into the style text under another culture. Measuring sits in its own try block: if the font or the graphics surface is unavailable, the translated text is already in place and only the reduction is skipped. The selector and the system reports form both create the report from a settings object alone, and nothing here asks them to do more.

A test should pin down four things: that a run without a language service still produces a header subreport with the dates, that one throwing key leaves only its own heading in English, that lblStatus receives its translation, and that an overlong word ends at 6 points with its alignment intact while short headings stay at 8. It is also worth running a report of several pages and confirming that every page carries the same headings. I update the opening comment and the note on DataInitialize as well, since both describe lookups taking place in the header handler.

@@ -1,11 +1,13 @@
 /*
  * Builds a landscape ActiveReports page with a gray band of column labels in the header, one
  * subreport in the detail section and a footer subreport. The DataInitialize handler creates a
- * LanguageService from the ConnectionString values. The page header's Format handler then uses
- * that service to fill a date header subreport and relabel each column. The detail and footer
- * Format handlers attach the body subreport, built from the settings given to the constructor, and
- * a footer carrying the current page number. Every handler swallows its exceptions, so if
- * langService is null, labels not yet set keep the designer's English text.
+ * LanguageService from the ConnectionString values and translates the title and the column labels
+ * with it, once per run. Each text is looked up on its own, so one that cannot be translated stays
+ * English without affecting the others. The label boxes cannot grow, so a translation too long for
+ * its box is set in smaller type. The page header's Format handler fills a date header subreport.
+ * The detail and footer Format handlers attach the body subreport, built from the settings given
+ * to the constructor, and a footer carrying the current page number. Every handler swallows its
+ * exceptions.
  */
 #region
 using DataDynamics.ActiveReports.Document; using DataDynamics.ActiveReports;
@@ -47,6 +49,14 @@
 		private TextBox lblTotalHours;
 		private SystemReportSettings ReportSettings;
 		private LanguageService langService;
+
+		//	Header texts, in English until they are translated
+		private string topLabel = "Historical by Authorized by Day";
+		private string dateRange = "By Scheduled In Date";
+
+		//	Column heading type sizes in points: the normal one and the smallest still readable
+		private const int headingSize = 8;
+		private const int minHeadingSize = 6;
 		#endregion
 
 		#region **** ACTIVE REPORT DESIGNER CODE ****
@@ -440,8 +450,8 @@
 
 		#region **** ACTIVE REPORT EVENTS ****
 		/// <summary>
-		/// If the constructor throws, langService stays null and later lookups fail inside the
-		/// header handler's catch.
+		/// If the LanguageService constructor throws, langService stays null and the header keeps
+		/// its English texts. They are translated here because they are the same on every page.
 		/// </summary>
 		private void HistoricalByAuthorizedByDay_DataInitialize(object sender, System.EventArgs e) {
 			try {
@@ -450,34 +460,13 @@
 
 			} catch (Exception) {
 			}
+
+			TranslateHeader();
 		}
 
 		private void pageHeader_Format(object sender, System.EventArgs e) {
 			try {
-				string topLabel	= langService.GetString("Historical_by_Authorized_by_Day");
-				string dateRange = langService.GetString("By_Scheduled_In_Date");
 				srHeader.Report =	new zennoZo.Reports.Sections.DateHeader(topLabel, dateRange, ReportSettings.BeginDate, ReportSettings.EndDate, ReportSettings.SearchAllRecords);
-
-				//	labels
-				lblWO.Text					= langService.GetString("WO") + " #";
-				lblSchedIn.Text				= langService.GetString("Sched_In");
-				lblSchedOut.Text			= langService.GetString("Sched_Out");
-				lblCustomer.Text			= langService.GetString("Customer");
-				lblVehicle.Text				= langService.GetString("Vehicle");
-				lblInsuranceCo.Text			= langService.GetString("Insurance_Co");
-				lblServiceRep.Text			= langService.GetString("Service_Rep");
-				lblDepartment.Text			= langService.GetString("Department");
-				lblProgress.Text			= langService.GetString("Progress");
-				lblBody.Text				= langService.GetString("Body");
-				lblBodyHours.Text			= langService.GetString("Hrs");
-				lblBodyTech.Text			= langService.GetString("Tech");
-				lblPaint.Text				= langService.GetString("Paint");
-				// Body and paint columns share the "Hrs" and "Tech" keys, so both headings always
-				// translate alike.
-				lblPaintHours.Text			= langService.GetString("Hrs");
-				lblPaintTech.Text			= langService.GetString("Tech");
-				lblTotalHours.Text			= langService.GetString("Total_Hours");
-				lblTotal.Text				= langService.GetString("Total");
 
 			} catch( System.Exception ) {
 			}
@@ -502,5 +491,109 @@
 			}
 		}
 		#endregion
+
+		#region **** HEADER TEXTS ****
+		private void TranslateHeader() {
+			topLabel	= Translate("Historical_by_Authorized_by_Day", topLabel);
+			dateRange	= Translate("By_Scheduled_In_Date", dateRange);
+
+			//	labels
+			SetHeading(lblWO, "WO", " #", "left");
+			SetHeading(lblSchedIn, "Sched_In", "", "left");
+			SetHeading(lblSchedOut, "Sched_Out", "", "left");
+			SetHeading(lblCustomer, "Customer", "", "left");
+			SetHeading(lblVehicle, "Vehicle", "", "left");
+			SetHeading(lblInsuranceCo, "Insurance_Co", "", "left");
+			SetHeading(lblServiceRep, "Service_Rep", "", "left");
+			SetHeading(lblStatus, "Status", "", "left");
+			SetHeading(lblDepartment, "Department", "", "left");
+			SetHeading(lblProgress, "Progress", "", "left");
+			SetHeading(lblBody, "Body", "", "center");
+			SetHeading(lblBodyHours, "Hrs", "", "right");
+			SetHeading(lblBodyTech, "Tech", "", "left");
+			SetHeading(lblPaint, "Paint", "", "center");
+			// Body and paint columns share the "Hrs" and "Tech" keys, so both headings always
+			// translate alike.
+			SetHeading(lblPaintHours, "Hrs", "", "right");
+			SetHeading(lblPaintTech, "Tech", "", "left");
+			SetHeading(lblTotalHours, "Total_Hours", "", "right");
+			SetHeading(lblTotal, "Total", "", "right");
+		}
+
+		/// <summary>
+		/// Returns the fallback when there is no language service or no usable text for the key.
+		/// </summary>
+		private string Translate(string key, string fallback) {
+			if (langService == null) {
+				return fallback;
+			}
+
+			try {
+				string text = langService.GetString(key);
+				if (text != null && text.Trim().Length > 0) {
+					return text;
+				}
+
+			} catch( System.Exception ) {
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// A heading without a translation keeps its present text and style.
+		/// </summary>
+		private void SetHeading(TextBox label, string key, string suffix, string align) {
+			string heading = Translate(key, null);
+			if (heading == null) {
+				return;
+			}
+			label.Text = heading + suffix;
+
+			try {
+				label.Style = "font-size: " + GetHeadingSize(label) + "pt; text-align: " + align;
+
+			} catch( System.Exception ) {
+			}
+		}
+
+		/// <summary>
+		/// Finds the largest type size at which the label's text fits its box, but never goes
+		/// below the smallest readable size.
+		/// </summary>
+		private static int GetHeadingSize(TextBox label) {
+			using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(1, 1)) {
+				//	A print-like resolution keeps screen rounding out of the widths
+				bitmap.SetResolution(600F, 600F);
+				using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap)) {
+					//	Report controls are sized in inches
+					graphics.PageUnit = System.Drawing.GraphicsUnit.Inch;
+
+					for (int size = headingSize; size > minHeadingSize; size--) {
+						using (System.Drawing.Font font = new System.Drawing.Font("Arial", size)) {
+							if (HeadingFits(graphics, font, label)) {
+								return size;
+							}
+						}
+					}
+				}
+			}
+			return minHeadingSize;
+		}
+
+		private static bool HeadingFits(System.Drawing.Graphics graphics, System.Drawing.Font font, TextBox label) {
+			//	A word wider than the box would be broken in the middle
+			foreach (string word in label.Text.Split(' ')) {
+				if (graphics.MeasureString(word, font).Width > label.Width) {
+					return false;
+				}
+			}
+
+			int characters;
+			int lines;
+			graphics.MeasureString(label.Text, font, new System.Drawing.SizeF(label.Width, 10F),
+				System.Drawing.StringFormat.GenericDefault, out characters, out lines);
+			return lines * font.GetHeight(graphics) <= label.Height;
+		}
+		#endregion
 	}
 }
